The fill bar in the rock slicing game tells the player nothing: it shows as a solid block from the first moment, whatever share of the pot is filled. It should start out empty and grow from left to right as its amount rises. The empty part should be visible too, with a mark at each quarter, so players can see how far they still have to go.

The bar is an Image added to a 600 by 50 rectangle, with its fillAmount set to 0 and nothing else configured. That looks like an empty bar but is not one. Unity cuts an Image to its fillAmount only when its type is Filled, and the default type is Simple. Setting the type alone would not help either, because an Image without a sprite draws its whole rectangle whatever its type. With a fillAmount of 0 the player sees the full white block, and with 0.5 the same block, all 600 units of it. The manager receives this Image as m_FillImage and probably writes fillAmount as rocks are sliced, so its progress never reaches the screen.

I give the bar a plain white sprite and the Filled type, filling horizontally from the left. Then 0 draws nothing, 0.5 draws the left 300 units and 1 draws all 600. The alternative is to resize the rectangle as progress changes, but that would put the work on whoever holds m_FillImage, and the label, being a child of the bar, could shift with it. Keeping fillAmount as the only moving value means the manager gets the same kind of object it gets now. The sprite comes from Unity's built-in white texture, so no new asset is needed. I write UnityEngine.Sprite in full, since a bare Sprite could clash with a scene helper of the same name.

Once the bar really starts empty, there would be nothing on screen but the label, and no hint of how long the bar is. So a dark track goes behind it, 5 units larger on every side. It has to be created before the bar under the same parent, because later siblings draw on top. The quarter marks are children of the bar and so draw over the white part, and a fill does not clip children, so they also show on the empty track. Their grey has to stand out against both white and near-black. For a width of 600 they land at -150, 0 and 150, which assumes that Ui places children from the parent's centre, as the label's position of 0, 50 suggests. A half-filled bar then ends exactly on the middle mark.

The setup is long enough that I put it in a private FillBar method and leave Build with one call. The object is still called FillBar, keeps its position and size, and still carries the label. The track and the marks are decoration only, so they do not take raycasts and cannot get in the way of input. The outline and the manager's wiring need no change.

A test should build the scene and check that the Image handed over as m_FillImage has a sprite, is of type Filled, fills horizontally from the left and starts at 0. It should also check that the track comes before the bar among its siblings and that there are three marks at the expected positions. A look at the running game at 0, 0.5 and 1 would settle the colours.

@@ -41,8 +41,7 @@
             }
 
             var ui = Canvas();
-            var bar = Ui("FillBar", ui.transform, 0, 470, 600, 50).gameObject.AddComponent<Image>();
-            bar.fillAmount = 0;
+            var bar = FillBar(ui.transform, 470, 600, 50);
             var label = Label("FillLabel", bar.transform, 0, 50, "Rocks");
             Add<NicerOutline>(label.gameObject, ("m_EffectDistance", new Vector2(2, -2)));
 
@@ -54,5 +53,35 @@
             NextLevelPanel();
             GameSlice.PlayButton(manager.HideSlices, manager.Init);
         }
+
+        // A dark track with the bar on it, which grows from left to right with its fillAmount, and a mark at
+        // each quarter. An Image is cut to its fillAmount only if it has a sprite and the Filled type;
+        // otherwise it shows its whole rectangle.
+        static Image FillBar(Transform parent, int y, int width, int height)
+        {
+            // The track comes first, so that the bar is drawn over it.
+            const int rim = 5;
+            var track = Ui("FillTrack", parent, 0, y, width + 2 * rim, height + 2 * rim).gameObject.AddComponent<Image>();
+            track.color = new Color(0.1f, 0.1f, 0.12f);
+            track.raycastTarget = false;
+
+            var white = Texture2D.whiteTexture;
+            var bar = Ui("FillBar", parent, 0, y, width, height).gameObject.AddComponent<Image>();
+            bar.sprite = UnityEngine.Sprite.Create(white, new Rect(0, 0, white.width, white.height), new Vector2(0.5f, 0.5f));
+            bar.type = Image.Type.Filled;
+            bar.fillMethod = Image.FillMethod.Horizontal;
+            bar.fillOrigin = (int)Image.OriginHorizontal.Left;
+            bar.fillAmount = 0;
+
+            // The marks' grey shows on the white bar as well as on the dark track.
+            for (int quarter = 1; quarter < 4; quarter++)
+            {
+                int x = width * quarter / 4 - width / 2;
+                var mark = Ui("FillMark" + quarter, bar.transform, x, 0, 4, height).gameObject.AddComponent<Image>();
+                mark.color = new Color(0.5f, 0.5f, 0.55f);
+                mark.raycastTarget = false;
+            }
+            return bar;
+        }
     }
 }
